A text selection always runs line by line: everything after the start on its first row, whole rows in between, and everything up to the end on its last row. Terminal output is often laid out in columns, and there is no way to take just one column of a listing without the text beside it. Let a selection be started as a rectangular block, so that highlighting and copying cover only the columns between its two ends on each row, with one line of copied text per row. Selections started the way they are today must behave exactly as before.

The selection keeps two positions, `anchor` and `active`, and reads everything between them in row-major order. `Contains` compares a cell against the start and end that `Bounds` returns, so any cell on a row strictly between the two is selected, whatever its column. `CopyText` follows the same shape: the first row begins at `start.Column`, the last one stops at `end.Column`, and other rows run from 0 to `columns - 1`. That is right for prose and wrong for tabular output, where the wanted text is a vertical strip.

Take three nine-column rows, `alpha  10`, `beta   20` and `gamma  30`, with the selection begun at row 0, column 7 and extended to row 2, column 8. Today `CopyText` gives `10`, then `beta   20`, then `gamma  30`, and `Contains(1, 2)` is true. As a block, the same two positions should give `10`, `20`, `30` on three lines, and `Contains(1, 2)` should be false while `Contains(1, 7)` stays true.

The shape belongs to a gesture, so I decide it in `Begin`, with an optional `rectangular` argument that defaults to false. The canvas in the app calls `Begin` with a position only, and that call keeps compiling and keeps its row-major selection. A freely settable property would let the shape carry over from one drag to the next unless somebody remembered to reset it; setting it on every `Begin` rules that out. I also expose it read-only as `IsRectangular`, next to `HasSelection`. Asking for a block from the mouse, probably through a modifier key, is a separate step in the canvas.

A block's column range cannot come from the ordered start and end. `Bounds` orders the pair by row first, so a drag from the top right to the bottom left has a start column greater than its end column. With the rows above, going from row 0, column 8 to row 2, column 7 would give an empty range if I used those columns directly. So I take the minimum and maximum of the two columns in a helper, `BlockColumns`, and use `Bounds` only for the rows, which it already orders correctly. The reversed drag then copies the same three numbers.

Wide glyphs are the reason the helper takes a row. The existing rule is that a wide glyph is selected whole, and in a block the left and right edges can cut through a glyph on any row, not only at the two ends. If the block covers columns 3 to 4 and one row has a wide glyph in columns 2 and 3, that row has to start at 2 while its neighbours still start at 3. The helper therefore looks at the cells on both edges of the given row and widens that row alone. Since `Contains` and `CopyText` both call it, the highlight and the copied text cannot disagree.

Wrapped rows need a decision too. `CopyText` currently leaves out the line feed, and keeps trailing blanks, when the next row is flagged in `syntheticContinuations`. In a strip the end of one row does not flow into the start of the next, so joining them would glue unrelated fragments together. In a block I treat no row as continued: each one is trimmed of trailing blanks and followed by a line feed, except the last. A row too short to reach the block contributes an empty line, which keeps the copied lines aligned with the rows.

For the row-major case the values going into the column loop are the same as before: the same first column, and the same last column still capped at `cells.Count - 1`. The comparison in `Contains` is reached unchanged whenever the block branch is not taken. The comments describing the class and `CopyText` speak only of row-major order and wrapped joins, so both have to mention the block.

Tests should pin the three-row example in both drag directions, a one-column block over several rows, and a wide glyph cut by each edge on a middle row, checking `Contains` along with the text. One more should copy a block across a wrapped row and expect a line feed there, and another should begin a plain selection after a block and get the row-major text back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A selection over a frame of terminal rows, running in row-major order from the anchor to the
-/// active end in either direction. Both ends are included; a single position selects nothing.
+/// active end in either direction, or, when begun as rectangular, covering the columns between the
+/// two ends on every row. Both ends are included; a single position selects nothing.
 /// </summary>
 public sealed class TerminalTextSelection
 {
@@ -25,9 +26,17 @@
 
     public bool HasSelection { get; private set; }
 
-    public void Begin(TerminalCellPosition position)
+    /// <summary>Whether the selection covers a block of columns instead of running row by row.</summary>
+    public bool IsRectangular { get; private set; }
+
+    /// <summary>
+    /// Starts a new, still empty selection. The shape holds until the next call; by default the
+    /// selection runs in row-major order.
+    /// </summary>
+    public void Begin(TerminalCellPosition position, bool rectangular = false)
     {
         anchor = active = position;
+        IsRectangular = rectangular;
         HasSelection = false;
     }
 
@@ -41,12 +50,18 @@
     {
         if (!HasSelection) return false;
         var (start, end) = Bounds();
+        if (IsRectangular)
+        {
+            var (first, last) = BlockColumns(row);
+            return row >= start.Row && row <= end.Row && column >= first && column <= last;
+        }
         return Compare(row, column, start) >= 0 && Compare(row, column, end) <= 0;
     }
 
     /// <summary>
     /// Returns the selected text: continuation halves of wide glyphs are skipped, trailing blanks are
     /// trimmed, and rows are joined with a line feed unless the next row continues a wrapped line.
+    /// A rectangular selection always gives one line per row, wrapped or not.
     /// </summary>
     public string CopyText()
     {
@@ -57,11 +72,16 @@
         {
             var cells = rows[row];
             var line = new StringBuilder();
-            var last = Math.Min(row == end.Row ? end.Column : columns - 1, cells.Count - 1);
-            for (var column = row == start.Row ? start.Column : 0; column <= last; column++)
+            var (first, last) = IsRectangular
+                ? BlockColumns(row)
+                : (row == start.Row ? start.Column : 0, row == end.Row ? end.Column : columns - 1);
+            last = Math.Min(last, cells.Count - 1);
+            for (var column = first; column <= last; column++)
                 if (cells[column].Width != 0) line.Append(cells[column].Text);
-            // A wrapped row keeps its trailing blanks, since they continue on the next row.
-            var continued = row < end.Row && row + 1 < syntheticContinuations.Count && syntheticContinuations[row + 1];
+            // A wrapped row keeps its trailing blanks, since they continue on the next row. In a block
+            // the next row's part does not follow on from this one, so no row counts as continued.
+            var continued = !IsRectangular && row < end.Row
+                && row + 1 < syntheticContinuations.Count && syntheticContinuations[row + 1];
             text.Append(continued ? line.ToString() : line.ToString().TrimEnd(' '));
             if (row < end.Row && !continued) text.Append('\n');
         }
@@ -73,6 +93,17 @@
     {
         static int Cell(double offset, double size, int count) => (int)Math.Clamp(Math.Floor(offset / size), 0, count - 1);
         return new TerminalCellPosition(Cell(y, cellHeight, rows), Cell(x, cellWidth, columns));
+    }
+
+    /// <summary>The columns a rectangular selection covers on one row, both included.</summary>
+    private (int First, int Last) BlockColumns(int row)
+    {
+        var first = Math.Min(anchor.Column, active.Column);
+        var last = Math.Max(anchor.Column, active.Column);
+        // Either edge can cut a wide glyph on any row, so each row widens on its own to take it whole.
+        if (first > 0 && CellAt(row, first)?.Width == 0) first--;
+        if (CellAt(row, last)?.Width == 2) last++;
+        return (first, last);
     }
 
     private (TerminalCellPosition Start, TerminalCellPosition End) Bounds()
